The delivery integration settings can be stored on more than one configuration, but validation and authentication only ever act on the first one found. Any other store with its own merchant id is never checked and never gets its refresh token renewed, and nothing says so.

Both operations should cover every configuration that has the integration set up. Validation may stop at the first invalid one. Authentication must still attempt the remaining stores when one fails, then surface the failure: a lone failure exactly as it is raised today, several together as one aggregate error. Having no such configuration stays a no-op.

Both ValidarConfiguracaoIfood and DadosAutenticacaoIfood begin with the same query: they ask a new ConfiguracaoRepository for FirstOrDefault over the configurations where Saida and Saida.Ifood are both set. Whatever comes back is the only configuration the method deals with, and a null result means the method does nothing. The predicate is right, since it describes exactly the configurations that take part in the integration. The trouble is the operator wrapped around it, which throws away every match after the first.

That matters because the merchant id and the credentials belong to the configuration, not to the application. Two stores with their own settings are two matches, and the second one is silently dropped. The query also carries no ordering, so which store counts as the first is left to whatever the repository returns. Since neither method reports how many matches it skipped, a caller sees a normal return and has no reason to suspect that a store is being left behind.

Take two configurations with merchant ids 101 and 202, returned in that order. Today DadosAutenticacaoIfood sends one authentication request, for 101, and builds one settings group through GrupoConfiguracaoIfoodFactory. Store 202 keeps whatever token it had. With the new behaviour there are two requests, 101 and then 202, and each result feeds a factory seeded with its own configuration. With only 101 stored, the same single request and the same single group come out as before, and with none stored the loop has nothing to visit.

The query therefore becomes Where with the same predicate, followed by ToList. I want the list materialised before any work starts, because authentication awaits a remote call on each pass and Criar probably touches the stored configuration. Keeping a repository query open across those awaits, or enumerating it while its contents may be changing, is a risk with no benefit here, given that the number of configurations is probably small.

The two methods need different answers to the question of failure. Validation is a gate: if it signals a bad configuration by throwing, which is probably how it works, the first exception already tells the caller that the settings are not fit for use. A plain foreach gives that, and it keeps the exception exactly as the configuration raises it. The visible consequence is that an invalid second configuration, which passes unnoticed today, now makes ValidarConfiguracaoIfood fail. That is the point of the change, but callers with leftover settings will notice it.

Authentication is different, because each store is independent of the next. If 101 is rejected by the remote side, there is no reason for 202 to lose its renewal, and a bare loop would make the outcome depend on the order of the query. So every configuration gets its attempt, exceptions are gathered on the way, and they are raised only at the end. With 101 failing and 202 succeeding, the group for 202 is built and then the exception for 101 reaches the caller. Swallowing it would be worse than the present behaviour, where a failure of the only store attempted does propagate.

How the gathered failures are raised needs care. Callers that handle a specific exception type today should keep working in the common case of one failing store, so a single failure is rethrown as it is, through ExceptionDispatchInfo, which preserves its stack trace. Only when two or more stores fail is there no faithful single exception to give back, and there an AggregateException holding all of them is the natural form. That case cannot arise today, because only one store is ever attempted.

I put the attempt-all loop in a small private generic method, ParaCadaConfiguracao, which takes the configurations and an asynchronous action. The authentication steps then stay together as the body of that action, and the loop with its try and catch does not get tangled with the factory calls. The element type is inferred from the list, so the helper depends on nothing about the configuration itself. I run the stores one after another instead of starting all the requests with Task.WhenAll: the sequence stays predictable, and I do not have to assume that the factories and whatever Criar reaches are safe to use concurrently.

The public signatures stay as they are, so the code that constructs ApiIfoodService or receives an instance of it, such as ApiIfoodServiceEmpresa, is not affected. The header comment does have to change, since it says the class works with the first stored configuration, and so does the remark beside the factory, which speaks of the loaded configuration as if there were only one. Two imports are needed, for the generic list and for ExceptionDispatchInfo.

Tests should pin down four authentication cases: no matching configuration sends no request; two matching ones send two requests, each with its own merchant id; a failure in the first still leaves the second authenticated and surfaces with its own type; and two failures arrive as an AggregateException with two inner exceptions. For validation, a valid first configuration followed by an invalid second one must now fail. Whether the repository and the authentication service can be substituted in a test still has to be checked, as both are created directly inside the methods.

@@ -1,13 +1,16 @@
 /*
- * Implements IDisposable by only suppressing finalization, and works with the first stored
- * configuration whose output settings include an iFood group. ValidarConfiguracaoIfood asks that
+ * Implements IDisposable by only suppressing finalization, and works with every stored
+ * configuration whose output settings include an iFood group. ValidarConfiguracaoIfood asks each
  * configuration to validate itself. DadosAutenticacaoIfood authenticates with the iFood API using
- * its merchant id and credentials, then builds the iFood configuration group from the returned
+ * each merchant id and its credentials, then builds the iFood configuration group from the returned
  * refresh token and expiration time. Both methods load a fresh repository query and do nothing
- * when no such configuration exists.
+ * when no such configuration exists. An authentication failure does not stop the remaining
+ * configurations; it is raised after all of them have been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -43,19 +46,21 @@
 
         public void ValidarConfiguracaoIfood()
         {
-            // Picks the first configuration where both Saida and Saida.Ifood are set, so
+            // Takes every configuration where both Saida and Saida.Ifood are set, so
             // configurations without iFood output are ignored.
-            var configuracao = new ConfiguracaoRepository().AsQueryable().FirstOrDefault(w => w.Saida != null && w.Saida.Ifood != null);
+            var configuracoes = new ConfiguracaoRepository().AsQueryable().Where(w => w.Saida != null && w.Saida.Ifood != null).ToList();
 
-            if (configuracao != null)
+            // An exception from one configuration ends the validation right there.
+            foreach (var configuracao in configuracoes)
                 configuracao.ValidarConfiguracaoIfood();
         }
 
         public async Task DadosAutenticacaoIfood()
         {
-            var configuracao = new ConfiguracaoRepository().AsQueryable().FirstOrDefault(w => w.Saida != null && w.Saida.Ifood != null);
+            // The list is loaded up front so the query is not kept open during the requests.
+            var configuracoes = new ConfiguracaoRepository().AsQueryable().Where(w => w.Saida != null && w.Saida.Ifood != null).ToList();
 
-            if (configuracao != null)
+            await ParaCadaConfiguracao(configuracoes, async configuracao =>
             {
                 var ifood = configuracao.Saida.Ifood;
 
@@ -71,8 +76,8 @@
                 // group below.
                 var resultado = await servico.AuthenticationRequest(merchantId, credenciais);                
 
-                // The factory is seeded with the loaded configuration, so the group it builds
-                // starts from that configuration.
+                // The factory is seeded with the configuration being authenticated, so each group
+                // starts from its own configuration.
                 var grupoConfiguracaoIfoodFactory = new GrupoConfiguracaoIfoodFactory(configuracao);
 
                 var tipoTokenFactory = new TipoTokenFactory();
@@ -88,7 +93,35 @@
                     .SetarImprimirAoConfirmar(new TipoBoleanoFactory().SetarValor(ifood.ImprimirAoConfirmar.Valor))
                     .SetarIsRestaurante(new TipoBoleanoFactory().SetarValor(ifood.IsRestaurante.Valor))
                     .Criar();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each configuration in turn, attempting all of them even when some
+        /// fail. A single failure is rethrown as it is; several are raised as an AggregateException.
+        /// </summary>
+        private static async Task ParaCadaConfiguracao<T>(IEnumerable<T> configuracoes, Func<T, Task> acao)
+        {
+            var falhas = new List<Exception>();
+
+            foreach (var configuracao in configuracoes)
+            {
+                try
+                {
+                    await acao(configuracao);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
             }
+
+            // Capture keeps the original stack trace of the exception.
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+
+            if (falhas.Count > 1)
+                throw new AggregateException(falhas);
         }
     }
 }
